Configured captions for user-defined fields are shown exactly as stored unless they are entirely blank. One saved with stray spaces at its ends, or with a line break or tab inside, carries those characters into the field label. One made only of unprintable control characters counts as filled in, so the field gets no readable label. Captions should come out as clean single-line text: nothing blank at either end, and any inner gap containing a line break, tab or control character shown as one space. If nothing readable remains, use the localized default. Captions that are already clean, including ordinary inner spacing, must not change.

GetCaption makes one decision today. If string.IsNullOrWhiteSpace says the database caption is blank, it returns the default; otherwise it returns the database caption untouched. So the code already accepts that the settings can hold useless text, but it only deals with the case where the whole value is whitespace. A value that is partly unwanted whitespace goes straight through.

There are two separate gaps. The first is a caption that has real text with stray characters around or inside it, such as trailing spaces, a tab, or a line break picked up when text is pasted into a settings field. The second is a caption made of characters that are neither whitespace nor printable. A NUL character is the simplest example: it is a control character, but .NET does not class it as whitespace, so IsNullOrWhiteSpace returns false and the fallback never happens.

The results are used as labels. The customer and contact edit helpers pass entries of Captions to TextEditDef, and the Android helpers assign them to a Caption property. Neither place trims what it looks up. How a particular control draws a line break or a NUL is something I would have to check on a device, but a field label is probably meant to be one line, and an unprintable label is of no use wherever it appears.

I want the fix behind GetCaption and not in the callers. Several helpers in two projects read the dictionary by key, and cleaning at each of them would be easy to forget in the next one. The blank check also lives in GetCaption, and the cleaning has to happen before that check, because only the cleaned text shows whether anything readable is left. Since the dictionary is built once and kept until ClearCachedValues drops it, the extra work is done once per build and not on every lookup.

The obvious small fix is to call Trim on the returned value. That handles spaces at the ends but leaves an inner line break alone, and it does not remove NUL, because Trim with no arguments only strips whitespace. A caption of two NULs would still be returned as if it were text. Trim solves the commonest case and misses the one where the fallback itself goes wrong, so I prefer a small scan that knows about both kinds of character.

At the other extreme, I could collapse every inner run of whitespace to one space. That is shorter to write, but it changes captions that are perfectly displayable. Someone may have put two spaces between words on purpose, or used a non-breaking space to hold a word and its punctuation together. I have no reason to override that. The rule I settle on is that an inner run is replaced only if it contains a line break, a tab or another control character; a run of ordinary spaces is copied as it stands.

That gives two character tests. IsLineBreaking is true for anything char.IsControl accepts, which covers carriage return, line feed, tab, NUL and the next-line character, and also for U+2028 and U+2029, the Unicode line and paragraph separators, which are whitespace but not control characters. IsBlank is true for all of those plus whatever char.IsWhiteSpace accepts. CleanCaption walks the string, copies readable characters, and treats each stretch of blank characters as one run. A run touching either end is dropped, an inner run with a line-breaking character becomes one space, and any other inner run is appended as configured.

Take a stored caption of a space, "Region", a carriage return and line feed, "Code", and a trailing space. The present check sees non-whitespace text and returns the whole value, break and outer spaces included. With the cleaning in place, the leading run starts at position zero and is dropped, the carriage return and line feed form one run and give a single space, and the trailing run reaches the end and is dropped. The label is "Region Code".

Now take a caption of two NUL characters. Today IsNullOrWhiteSpace is false for it, so the two NULs become the label. Under the new code the whole string is one run that starts at zero, nothing is appended, and the cleaned text has length zero, so GetCaption returns the default. By contrast, "Ref  No" with two plain spaces comes back with both of them, as it does now.

Null, empty and whitespace-only captions must keep falling back as before. CleanCaption returns an empty string for null or empty input, and a whitespace-only value is a run touching the start, so it also ends up empty. The length test in GetCaption therefore covers everything the old check covered, plus the control-only case. I leave the default caption uncleaned: it comes from the localized resources, not from the settings, and nothing here suggests it needs repair.

Nothing changes in the shape callers depend on. The keys, the dictionary type and the lifetime of the cache are as they were, and the stored settings are only read, never written back. The comments need attention, though. The header says only that a blank caption falls back to a localized default, which no longer tells the whole story, and the Captions property deserves a summary so the next reader knows its values need no further trimming.

A test should pin down the value for each class of input: null, empty and spaces only giving the default; NULs only giving the default; outer spaces removed; an inner line break, a tab and a mixture of the two with spaces each giving one space; double inner spaces and a non-breaking space preserved; and a plain caption returned with the same text. Because GetCaption is private, such a test probably has to set the sales settings, call ClearCachedValues and read Captions, and clearing first matters, or it would see entries from an earlier build.

@@ -1,11 +1,14 @@
 /*
  * Supplies display captions for customer, contact, document and item-master user-defined fields,
  * keyed by the string constants declared here. The caption dictionary is built once, on first
- * access, from the sales settings. Where a configured caption is blank, it falls back to a
+ * access, from the sales settings. Configured captions are cleaned to a single line of text on the
+ * way in: blank characters at the ends are dropped, and line breaks, tabs and other control
+ * characters inside become a space. Where nothing readable is left, the caption falls back to a
  * localized default. The cached dictionary stays in use until ClearCachedValues drops it, so the
  * next read rebuilds it from the current settings.
  */
 using System.Collections.Generic;
+using System.Text;
 using MiveNia.Mobile.Localization.Device.PCL;
 
 namespace MiveNia.Mobile.PresenterLogic.Misc
@@ -52,6 +55,11 @@
         public const string ITEM_MASTER_UDF_6 = "ItemUDF6";
 
         private static Dictionary<string, string> _captions;
+
+        /// <summary>
+        /// Display captions by field key. Configured captions are already cleaned here, so callers
+        /// can show them as single-line labels without trimming them first.
+        /// </summary>
         public static Dictionary<string, string> Captions
         {
             get
@@ -95,12 +103,70 @@
         #region Private Methods
         private static string GetCaption(string databaseCaption, string defaultCaption)
         {
-            // A null, empty or whitespace-only database caption falls back to the default, so a
-            // configured caption of "  " shows the localized text.
-            if (string.IsNullOrWhiteSpace(databaseCaption))
+            // The caption is cleaned before the blank check, so one that holds only whitespace or
+            // control characters falls back to the default. A configured caption of "  " shows the
+            // localized text.
+            string cleanedCaption = CleanCaption(databaseCaption);
+            if (cleanedCaption.Length == 0)
                 return defaultCaption;
             else
-                return databaseCaption;
+                return cleanedCaption;
+        }
+        #endregion
+
+        #region Caption Cleaning
+        /// <summary>
+        /// Reduces a configured caption to a single line of text. The result is empty when the
+        /// caption holds nothing readable.
+        /// </summary>
+        private static string CleanCaption(string databaseCaption)
+        {
+            if (string.IsNullOrEmpty(databaseCaption))
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder(databaseCaption.Length);
+            int position = 0;
+            while (position < databaseCaption.Length)
+            {
+                if (!IsBlank(databaseCaption[position]))
+                {
+                    cleaned.Append(databaseCaption[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                bool breaksLine = false;
+                while (position < databaseCaption.Length && IsBlank(databaseCaption[position]))
+                {
+                    if (IsLineBreaking(databaseCaption[position]))
+                        breaksLine = true;
+                    position++;
+                }
+
+                // A run of blank characters at either end of the caption is dropped.
+                if (runStart == 0 || position == databaseCaption.Length)
+                    continue;
+
+                // Plain spacing between words is kept as configured.
+                if (breaksLine)
+                    cleaned.Append(' ');
+                else
+                    cleaned.Append(databaseCaption, runStart, position - runStart);
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsBlank(char character)
+        {
+            return char.IsWhiteSpace(character) || IsLineBreaking(character);
+        }
+
+        private static bool IsLineBreaking(char character)
+        {
+            // The Unicode line and paragraph separators are not control characters, so they are
+            // tested by value.
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
         }
         #endregion
 
